When a life group is claimed, it stops at the first request the energy system refuses. The leftover requests are then silently abandoned, because the group is flagged used either way. Callers need to know how many requests were actually claimed and how much energy is still unclaimed, so they can tell the player or keep the rest.

In the Life and None branch, `Do` walks the requests and calls `EnergySystem.instance.GetEnergy ()` for each one. It marks a request used and collects its id only while that call succeeds. On the first refusal it breaks out of the loop. After the switch, `used = true` is set on the whole group no matter how far the loop got. Apart from the per-request `used` flags, the only count of the partial claim is `ids.Count`, which is a local. The group keeps no count of it. The `energy` property sums every request, claimed or not. A caller that checks `group.used` therefore cannot tell "all five lives taken" from "three taken, two left over".

I don't want to change what `used` means, because the messages popup probably branches on it already. I also don't want to change `Do`'s return type, since it may be passed around as a plain action. Instead I'll add two read-only views. The first is a public field, `claimedCount`, that `Do` fills in. In the Life/None branch it takes `ids.Count`. In the RequestLife branch every request is marked used, so it takes `requests.Count`. The second is a property, `unclaimedEnergy`, shaped like `energy` but skipping requests whose `used` flag is set. Reading the per-request `used` flags is better than subtracting from `energy`, because requests can carry different energy values.

Take five requests of energy 1 with room for three lives. Today, after `Do` the group reports `energy` 5 and `used` true, and nothing else. With the change it reports `claimedCount` 3 and `unclaimedEnergy` 2, while `energy` stays 5. Before `Do` runs, and with no request already used, `unclaimedEnergy` equals `energy` and `claimedCount` is 0. For a RequestLife group of two requests, `claimedCount` becomes 2 and `unclaimedEnergy` becomes 0.

The edge cases are these. A null `requests` list makes `unclaimedEnergy` return 0, matching `energy`. If the first `GetEnergy` call already fails, no ids are collected, the delete/send block is skipped, and `claimedCount` is 0. A test should pin exactly that split: a group larger than the free energy gives `claimedCount` plus the unclaimed requests' count equal to `requests.Count`. Existing results (`energy`, `used`, the id arrays) stay as they are.

@@ -31,6 +31,25 @@
 				}
 		}
 	
+		// How many requests the last call to Do actually claimed.
+		public int claimedCount;
+
+		public int unclaimedEnergy {
+				get {
+						if (requests == null) {
+								return 0;
+						}
+
+						int total = 0;
+						for (int i=0; i<requests.Count; i++) {
+								if (!requests [i].used) {
+										total += requests [i].energy;
+								}
+						}
+						return total;
+				}
+		}
+
 		public void Add (GameRequest request)
 		{
 				if (requests == null) {
@@ -122,11 +141,13 @@
 								UserManager.instance.SendLife (senders.ToArray ());
 								MetricsManager.GetInstance ().NotifyGetLives (ids.Count, "Group Request");
 						}
+						claimedCount = ids.Count;
 						break;
 				case GameRequest.RequestType.RequestLife:
 						foreach (GameRequest request in requests) {
 								request.used = true;
 						}
+						claimedCount = requests.Count;
 						UserManager.instance.SendLife (fbIds);
 						UserManager.instance.DeleteRequests (requestIds);
 						break;
